Float parameters that are NaN or infinite, such as a ratio divided by zero, are stored in the event data and handed to Unity Analytics as if they were real measurements. They carry no usable number and can spoil the whole event. Such a parameter should be left out, with no earlier value for the same key remaining and the count reflecting that. Finite floats and duplicate-key errors must behave as before.

Both float overloads store whatever they are given. Add(string, float) passes the value straight to data.Add, and Set(string, float) assigns it through the indexer. A float can be NaN or an infinity, and gameplay arithmetic produces those easily: an accuracy of hits over shots with no shots fired is 0f / 0f. The dictionary goes directly to Unity's CustomEvent, so nothing on our side filters the value later. JSON has no literal for these values, so I expect the service to reject the event or record something useless; the exact outcome probably depends on the Unity version and still has to be checked.

I want to handle this where the float enters the data, because here the type is still known and both ways in can follow the same rule. Replacing the value with zero would invent a measurement and skew averages. Storing the text "NaN" would turn a numeric parameter into a string one for some events. Throwing would let an analytics detail interrupt the game, and the scripting node that casts a value to float and calls Set would then need its own check. Leaving out the one parameter keeps the rest of the event usable.

The two methods need slightly different handling. For Set, merely skipping the assignment would be wrong: if the key already holds 0.5f, the event would report that stale number as if it were current. So a non-finite value removes the key, which does nothing if the key is absent. For Add, a duplicate key throws today, and that should not start depending on the value. I therefore let data.Add run first and take the entry out again only if the value is not finite. An existing entry is never lost this way, because the exception leaves before the removal is reached. A null key also keeps throwing in both methods, since Remove rejects null just as the indexer does.

Take an event where "accuracy" is 0.5f and Set("accuracy", 0f / 0f) follows. At present the dictionary holds NaN under that key; afterwards it has no "accuracy" entry, and an otherwise empty instance has a Count of 0 rather than 1. Add("speed", float.PositiveInfinity) on an empty instance stores infinity now and will leave it empty. Set("speed", 2.5f) stores 2.5f either way, and float.MaxValue is finite, so it is kept too.

The visible difference for callers is that Count can be lower than the number of calls made, so I state the rule in the remarks of both methods. The finiteness check combines float.IsNaN and float.IsInfinity, which are available on every runtime Unity uses, while float.IsFinite is missing from older ones. Tests should cover NaN and both infinities through Add and Set, a non-finite Set over an existing value, and a non-finite Add on an existing key, which must throw and leave the old value in place.

@@ -47,9 +47,19 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// NaN and infinite values are not valid analytics numbers, so no entry
+        /// is kept for them. A duplicate key throws whatever the value is.
+        /// </remarks>
         public void Add(string key, float value)
         {
+            // Add first so that a duplicate key throws before anything is removed.
             data.Add(key, value);
+
+            if (!IsFinite(value))
+            {
+                data.Remove(key);
+            }
         }
 
         /// <summary>
@@ -88,9 +98,30 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// NaN and infinite values are not valid analytics numbers, so setting
+        /// one removes the key instead of storing the value.
+        /// </remarks>
         public void Set(string key, float value)
         {
-            data[key] = value;
+            if (IsFinite(value))
+            {
+                data[key] = value;
+            }
+            else
+            {
+                // Do not leave an earlier value behind as if it were current.
+                data.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
